The connection tab remembers the phone number, user name and password as object state, though they only matter while stored settings load, to decide whether the options checkbox starts checked. That state goes stale and misleads readers. Loading should leave no such leftovers, and the checkbox must behave as it does now.

While loading, the code fills PhoneNumber_textBox, UserName_textBox and Password_textBox, and after each one copies the text back out into strPhoneNumber, strUserName or strPassword. Those are fields of the class, and their own comment says they serve only to decide whether the options checkbox starts checked. So three values needed for a single condition live as long as the tab does, and nothing ties them to the text boxes once the user starts typing. The condition then sits in an if/else whose branches only assign true or false to DialnetOptions_checkBox.Checked, which is a longer way of assigning the condition itself.

I would drop the three fields and compute the checkbox state from the text boxes directly. Turning the copies into local variables would also shorten their life, but it would keep a second name for text that the controls already hold. Comparing the raw values from m_FTPRegistry is less safe: today the comparison uses what the text box returns, and a text box gives back an empty string even when it is assigned null. Reading the Text properties keeps exactly that behaviour.

With an empty phone number, a user name of "dialuser" and an empty password, the present condition is true through strUserName and the box ends up checked; the new expression is true through UserName_textBox.Text. With all three empty, the present code takes the else branch and assigns false, and the new expression assigns false too. That explicit false matters on a reload, because a box checked earlier has to be cleared, so I assign in both cases and do not merely set true.

The order stays as it is: the checkbox is still assigned after the timeout, so a stored timeout that the control rejects still throws before the checkbox is touched. The comment describing the copies has to go with them, while the one explaining the any-field rule stays true. The main form only constructs the tab and calls set_ConnectionTab and reset_ConnectionTab, so it is unaffected. A test should pin down each field being the only non-empty one, plus all three empty after a load that had checked the box.

@@ -57,13 +57,6 @@
 		private CheckBox ShowTyping_Checkbox;
 		private NumericUpDown ConnectTimeout_numericUpDown;
 
-		/// <summary>
-		/// Copies of the values LoadSettings put into the fields, used only to decide whether the
-		/// options checkbox starts checked.
-		/// </summary>
-		string strPhoneNumber;
-		string strUserName;
-		string strPassword;
 		string strProgramTitle;
 		bool bAllowShowTyping;
 
@@ -162,25 +155,22 @@
 				bAllowShowTyping = false;
 				ComputerName_comboBox.Text = m_FTPRegistry.Read("DefaultComputerName", "");
 				PhoneNumber_textBox.Text = m_FTPRegistry.Read("DefaultPhoneNumber", "");
-				strPhoneNumber = PhoneNumber_textBox.Text;
 				UserName_textBox.Text = m_FTPRegistry.Read("DefaultUserID", "");
-				strUserName = UserName_textBox.Text;
 				string myPassword = m_FTPRegistry.ReadPassword("", "DefaultPassword", out bAllowShowTyping);
 				// The mask follows the current state of the show-password checkbox: '\0' shows
 				// plain text, '*' masks it.
 				Password_textBox.PasswordChar = ShowTyping_Checkbox.Checked ? '\0' : '*';
 				Password_textBox.Text = myPassword;
-				strPassword = Password_textBox.Text;
 				// The control accepts 0 to 9999; a stored value outside that range makes the Value
 				// setter throw.
 				ConnectTimeout_numericUpDown.Value = m_FTPRegistry.Read("ConnectTimeout", 60);
 
 				// Any stored non-empty field checks the options box, e.g. only a user name stored
 				// still checks it and enables the phone, user and password fields.
-				if (strPhoneNumber != "" || strUserName != "" || strPassword != "")
-					DialnetOptions_checkBox.Checked = true;
-				else
-					DialnetOptions_checkBox.Checked = false;
+				DialnetOptions_checkBox.Checked =
+					PhoneNumber_textBox.Text != "" ||
+					UserName_textBox.Text != "" ||
+					Password_textBox.Text != "";
 			}
 
 		} //LoadSettings()
